Checks that need a particular screen size can't use the shared boot helper today, so they repeat its start-up steps and print to the real console. The camera test also never checks a screen that is exactly 16:9. Booting should accept a screen size, and that case should be covered.

The helper that boots a level runs Play.Scenes, Player.Start and Player.Run with Console.Out swapped for a StringWriter, and restores the console in a finally block. It has no way to set the screen size. The narrow-screen camera test needs a 1024 by 768 screen, so it repeats the boot steps by hand and calls Player.SetScreen between Play.Scenes and Player.Start. That first run is therefore the only boot in the file whose output goes to the real console, and it is not protected by the finally that restores it. Only its second run uses the helper.

I want the helper to take an optional width and height. When both are positive, it calls Player.SetScreen at the point the hand-written run did: after Play.Scenes and before Player.Start. Both default to 0, so every existing call such as Boot(level, 0.1f) keeps its current behaviour and sets no screen. I prefer this to a separate screen-aware helper, which would copy the console handling. I also prefer it to passing a screen inside the level lambda, because Player.SetScreen is currently called outside the level builder and probably has to stay there.

With the option in place, the 4:3 run becomes a plain Boot(level, 0.1f, 1024, 768). Its expected orthographic size stays 5 × (16/9) / (4/3) ≈ 6.667. I also add a run at 1920 by 1080. That is exactly 16:9, so the same formula gives 5 × (16/9) / (16/9) = 5, and the camera should keep size 5. This pins the boundary between narrow screens that get widened and screens that already fit. The last run passes no size and still expects the untouched 5. The comment that called it "the second run" needs rewording because it is no longer second.

No check is dropped or loosened. The 4:3 and unset-size assertions stay word for word with the same precision of 3. The new 16:9 case asserts with the same precision. The helper's comment should state that a positive width and height set the screen before the start and that otherwise the screen is left alone.

@@ -16,8 +16,9 @@
 
 public class OtherPartsTests
 {
-    // Runs the game from scene 0 into a level made by the builder, catching what it prints.
-    static string Boot(Action level, float seconds = 1)
+    // Runs the game from scene 0 into a level made by the builder, catching what it prints. A
+    // positive width and height set the screen size before the start; otherwise it is left alone.
+    static string Boot(Action level, float seconds = 1, int width = 0, int height = 0)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -25,6 +26,8 @@
         try
         {
             Play.Scenes(level);
+            if (width > 0 && height > 0)
+                Player.SetScreen(width, height);
             Player.Start();
             Player.Run(seconds);
         }
@@ -72,16 +75,17 @@
             Scenes.Skeleton();
             UnityEngine.Object.FindObjectOfType<Camera>().gameObject.AddComponent<CameraRatioScript>();
         };
-        Play.Scenes(level);
         // 1024 by 768 is 4:3, narrower than 16:9.
-        Player.SetScreen(1024, 768);
-        Player.Start();
-        Player.Run(0.1f);
+        Boot(level, 0.1f, 1024, 768);
         // Expected size is 5 × (16/9) / (4/3) ≈ 6.667, so the width that size 5 shows at 16:9
         // still fits.
         Assert.Equal(5 * (16f / 9) / (4f / 3), Camera_Manager.Get().GetActiveCamera().orthographicSize, 3);
 
-        // The second run sets no screen size and expects the untouched size 5.
+        // 1920 by 1080 is exactly 16:9, so 5 × (16/9) / (16/9) leaves the size at 5.
+        Boot(level, 0.1f, 1920, 1080);
+        Assert.Equal(5, Camera_Manager.Get().GetActiveCamera().orthographicSize, 3);
+
+        // The last run sets no screen size and expects the untouched size 5.
         Boot(level, 0.1f);
         Assert.Equal(5, Camera_Manager.Get().GetActiveCamera().orthographicSize, 3);
     }
